When the first tables go onto an empty diagram, the view stays at whatever zoom and position it had, so the user has to choose Fit to Page by hand to see them all. Make a diagram's first tables come into view fitted to the page. Adding to a diagram that already shows tables must leave the user's view alone.

The three commands that add tables, DiagramAddTables, DiagramAddRelatedTables and DiagramAddFilterTables, each call an AddTables overload on the current diagram and stop there. Bringing the result into view is a separate command, DiagramFitToPage, which calls FitToDrawing and is enabled only once TableItems has something in it. On a new diagram that means two steps every time, because there is no earlier view worth keeping. AddTables probably does no fitting of its own; that should be checked, although a second fit would do no harm beyond a little extra work.

I want the fit to happen only on the move from no tables to some tables. Fitting after every addition would be simpler, but it would throw away the zoom of someone working in one corner of a large diagram. I also considered calling ArrangeDiagram at the same moment, since DiagramAutoArrange sits right beside these commands. That moves tables rather than just the view, so I leave it as an explicit choice. All three commands can share one local function next to Diagram(), which takes the adding step as a delegate. The related and filter commands probably have little to offer on an empty diagram, but sending them the same way keeps the rule in one place. The delegate type needs the System import.

Take an empty diagram where the user picks three tables. Today TableItems goes from 0 to 3 and the view is not touched by the command; with the change, the emptiness noted beforehand is true, there are tables afterwards, and FitToDrawing runs once. With two tables already present and one more added, the count goes from 2 to 3 and no fit follows, as today. If AddTables returns with nothing added, for instance because the user backs out of a choice, the diagram is still empty, so the second check skips the fit. That matches the condition under which DiagramFitToPage is enabled.

The view is fetched once and held, so the fit goes to the diagram that received the tables even if the current document changes meanwhile. The enabling conditions stay exactly as they are. This relies on AddTables filling TableItems before it returns, which is probably so but needs confirming. A test should pin down three cases: empty to filled fits, filled to fuller does not, and empty to empty does not. Removing every table and adding again counts as a fresh start and fits once more, which seems right.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WelriTia.UI.Services;
 using WelriTia.UI.Views;
@@ -17,9 +18,23 @@
             UILinker.Link(FileNewPivotGrid, () => viewService.New<PivotGridView>(WorkDocumentType.PivotGrid.GetCaption()), viewService.CanCreatePivotGrid);
 
             DiagramView Diagram() => viewService.CurrentDocument as DiagramView;
-            UILinker.Link(DiagramAddTables, () => Diagram().AddTables(), () => Diagram()?.CanAddTables() == true);
-            UILinker.Link(DiagramAddRelatedTables, () => Diagram().AddTables(Diagram().RelatedTables), () => Diagram()?.RelatedTables.Any() == true);
-            UILinker.Link(DiagramAddFilterTables, () => Diagram().AddTables(Diagram().FilterTables), () => Diagram()?.FilterTables.Any() == true);
+
+            // The first tables on an empty diagram are fitted to the page. Once a diagram has tables, its zoom
+            // and position are the user's, and adding more leaves them alone.
+            void AddToDiagram(Action<DiagramView> add)
+            {
+                var view = Diagram();
+                var wasEmpty = !view.Diagram.TableItems.Any();
+
+                add(view);
+
+                // Still empty when no table was chosen: there is nothing to fit.
+                if (wasEmpty && view.Diagram.TableItems.Any()) view.Diagram.FitToDrawing();
+            }
+
+            UILinker.Link(DiagramAddTables, () => AddToDiagram(d => d.AddTables()), () => Diagram()?.CanAddTables() == true);
+            UILinker.Link(DiagramAddRelatedTables, () => AddToDiagram(d => d.AddTables(d.RelatedTables)), () => Diagram()?.RelatedTables.Any() == true);
+            UILinker.Link(DiagramAddFilterTables, () => AddToDiagram(d => d.AddTables(d.FilterTables)), () => Diagram()?.FilterTables.Any() == true);
             UILinker.Link(DiagramRemove, () => Diagram().Remove(), () => Diagram()?.CanRemove() == true);
             UILinker.Link(DiagramAutoArrange, () => Diagram().Diagram.ArrangeDiagram(), () => Diagram()?.Diagram.TableItems.Any() == true);
             UILinker.Link(DiagramFitToPage, () => Diagram().Diagram.FitToDrawing(), () => Diagram()?.Diagram.TableItems.Any() == true);
